The construction of the ISO/DIN worm strength "other parameters" group repeats itself. The three bearing spacings and the rim thickness are meant to be the same kind of input, a lockable length in millimeters, yet each spells out the full configuration and its own change subscription. A later adjustment can easily reach three of them and miss the fourth. The group control itself is also created twice, and the first instance is thrown away. State each of these things once. Labels, units, lock behavior, control order, change notification and the existing members must stay as they are.

The constructor builds BearingSpacing_l1, BearingSpacing_l11, BearingSpacing_l12 and RimThickness_sk from four object initializers that differ in one thing only, the Label. Every one of them sets AllowVariable to true, Unit to StandardUnits.Length.Millimeter, LockMode to ToolVisibility.Enabled and LockBehavior to ControlLockBehavior.Control, and every one is followed by its own SubscribeToChanges call. The comment above them already describes the four as one family, but the code only expresses that by repetition.

That repetition is the real weakness. If the lock behavior or the unit of these inputs has to change, the same change has to be made four times, and nothing complains when one is forgotten. A missed subscription is worse, because the input would still show up and accept a value while the dialog would probably not react to it. I want the shared rule to exist in one place, so that a fifth length of this kind needs only a label and a property.

The second repetition concerns the group. Parent has a property initializer that creates an empty GroupControl, and the constructor then assigns another GroupControl carrying the title. Property initializers run before the constructor body, so the first object is always created and always discarded. It does no visible harm, but it makes a reader wonder whether something holds on to the first one. Since I am tidying how this group gets built, it belongs to the same work.

For the four inputs I add a private method, AddLockableLengthInput, which takes the DialogEvents and a label, creates the control in Parent, subscribes it and returns it. The constructor assigns the result to the matching property. The properties are get-only, which is fine because the assignment still happens inside the constructor. The events object goes in as an argument because the constructor receives it as a parameter, and keeping it in a field just for this would prolong its role for no benefit.

I considered one generic method that adds and subscribes any control, so that the selects and the ambient temperature could use it too. That would need a type constraint matching whatever Parent.Add and SubscribeToChanges accept, and it would still leave the four length configurations written out, which is the part that can drift. A loop over labels is no better, since each control has to land in its own named property. A method for exactly this family is the smaller and clearer step.

For the group I let the property initializer carry the title and drop the assignment in the constructor. The other direction, a bare get-only property assigned in the constructor, would work as well, but the title needs nothing from the constructor's parameter, so it can sit with the declaration. It also makes it obvious that Parent is ready before the first control is added, which the new method relies on when it calls Parent.Add.

Take the l1 spacing as an example. Today its initializer yields a millimeter input that allows variables, has the lock tool enabled with control-level locking, and is labelled from IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l1. Afterwards the constructor passes that same resource to AddLockableLengthInput, and the control that comes back has the same five settings. The rim thickness works out the same way with IDS_WormGearing_StrengthIso_OtherTab_RimThickness, so the only thing that varies between the calls is the text. For the group, one construction of the tab creates two GroupControl objects today and one afterwards, and in both cases Parent ends up as the one with the title.

Order matters here, because the sequence of Parent.Add calls probably decides how the dialog lays the controls out. The accuracy grade select is still added first, and the four lengths still come in the order l1, l11, l12 and rim thickness, ahead of the ambient temperature. Each length is also still subscribed directly after it is added and before the next one is created, so the sequence of subscriptions does not move either.

One small timing difference deserves attention. Today each property is already assigned when SubscribeToChanges runs for it, whereas afterwards the subscription happens inside the method and the property is assigned when it returns. That would only matter if subscribing raised a change immediately and a handler read the property back from a tab still under construction. Subscribing most likely just registers a handler, but I should confirm that in DialogEvents. Each property is still filled before the next control is created, so the window is as narrow as it can be.

The ambient temperature stays outside the new method on purpose. It is entered in degrees Celsius, and the existing comment says it gets no lock tool, so pushing it through a method for lockable millimeter inputs would need extra parameters and blur the rule I am trying to make plain. That comment about the four locked inputs stays true and stays where it is. The header comment still describes the constructor correctly, but I extend it to say that the four lockable lengths share one setup, so that someone skimming it knows where that setup belongs.

Nothing changes for code that uses the tab. The property names, types and accessibility remain, the constructor keeps its single DialogEvents parameter, and UpdateData keeps its signature. The new method is private, so it adds nothing other code could start to depend on. No label text, resource key or model value is touched, so saved worm gearing data is not affected.

A test should build the tab with a DialogEvents instance and pin down the outcome and not the mechanism. It should check that Parent carries the title resource, that each of the four lengths has its own label together with the millimeter unit, variable support and control-level locking, and that a change in any of them reaches the dialog events. It should also check the order of the controls in the group if GroupControl exposes it. The label check is the most valuable one, because the likeliest slip is pairing a property with its neighbour's resource, l11 with l12 for instance, and the compiler would not notice that.

@@ -1,8 +1,9 @@
 /*
  * Builds the other-parameters group of the ISO/DIN worm strength dialog: accuracy grade and
  * bearing type selects, three bearing spacings, rim thickness and ambient temperature. The
- * constructor adds and subscribes each control. UpdateData writes the controls into the Other
- * section of the strength input when IsSaved is true, and loads them from it otherwise.
+ * constructor adds and subscribes each control; the four lockable length inputs share one setup.
+ * UpdateData writes the controls into the Other section of the strength input when IsSaved is
+ * true, and loads them from it otherwise.
  */
 using SelroLia.Dialogs;
 using SelroLia.Model.Units;
@@ -11,7 +12,10 @@
 {
 	class WormStrengthIsoOtherTab
 	{
-		internal GroupControl Parent { get; } = new GroupControl();
+		internal GroupControl Parent { get; } = new GroupControl
+		{
+			Label = Properties.Resources.IDS_WormGearing_StrengthIso_OtherTab_Title
+		};
 
 		internal WormAccordingAccuracyGradeDINByIso14521Select AccuracyGradeDIN { get; }
 		internal WormBearingTypeByIso14521Select BearingType { get; }
@@ -23,11 +27,6 @@
 
 		public WormStrengthIsoOtherTab(DialogEvents dialogEvents)
 		{
-			Parent = new GroupControl
-			{
-				Label = Properties.Resources.IDS_WormGearing_StrengthIso_OtherTab_Title
-			};
-
 			AccuracyGradeDIN = Parent.Add(new WormAccordingAccuracyGradeDINByIso14521Select());
 			dialogEvents.SubscribeToChanges(AccuracyGradeDIN);
 
@@ -36,45 +35,10 @@
 
 			// The three bearing spacings and the rim thickness get a lock tool with control-level
 			// lock behavior; the ambient temperature input does not.
-			BearingSpacing_l1 = Parent.Add(new NumericInputControl
-			{
-				Label = Properties.Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l1,
-				AllowVariable = true,
-				Unit = StandardUnits.Length.Millimeter,
-				LockMode = ToolVisibility.Enabled,
-				LockBehavior = ControlLockBehavior.Control
-			});
-			dialogEvents.SubscribeToChanges(BearingSpacing_l1);
-
-			BearingSpacing_l11 = Parent.Add(new NumericInputControl
-			{
-				Label = Properties.Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l11,
-				AllowVariable = true,
-				Unit = StandardUnits.Length.Millimeter,
-				LockMode = ToolVisibility.Enabled,
-				LockBehavior = ControlLockBehavior.Control
-			});
-			dialogEvents.SubscribeToChanges(BearingSpacing_l11);
-
-			BearingSpacing_l12 = Parent.Add(new NumericInputControl
-			{
-				Label = Properties.Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l12,
-				AllowVariable = true,
-				Unit = StandardUnits.Length.Millimeter,
-				LockMode = ToolVisibility.Enabled,
-				LockBehavior = ControlLockBehavior.Control
-			});
-			dialogEvents.SubscribeToChanges(BearingSpacing_l12);
-
-			RimThickness_sk = Parent.Add(new NumericInputControl
-			{
-				Label = Properties.Resources.IDS_WormGearing_StrengthIso_OtherTab_RimThickness,
-				AllowVariable = true,
-				Unit = StandardUnits.Length.Millimeter, 
-				LockMode = ToolVisibility.Enabled,
-				LockBehavior = ControlLockBehavior.Control
-			});
-			dialogEvents.SubscribeToChanges(RimThickness_sk);
+			BearingSpacing_l1 = AddLockableLengthInput(dialogEvents, Properties.Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l1);
+			BearingSpacing_l11 = AddLockableLengthInput(dialogEvents, Properties.Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l11);
+			BearingSpacing_l12 = AddLockableLengthInput(dialogEvents, Properties.Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l12);
+			RimThickness_sk = AddLockableLengthInput(dialogEvents, Properties.Resources.IDS_WormGearing_StrengthIso_OtherTab_RimThickness);
 
 			// Ambient temperature is entered in degrees Celsius, like the lubricant tab's oil
 			// temperatures.
@@ -85,6 +49,24 @@
 				Unit = StandardUnits.Temperature.CelsiusDegree
 			});
 			dialogEvents.SubscribeToChanges(AmbientTemperature_Theta0);
+		}
+
+		// Adds a length input in millimeters with a lock tool and control-level lock behavior to
+		// the group and subscribes it to the dialog's change events. Inputs appear in the order
+		// in which they are added.
+		private NumericInputControl AddLockableLengthInput(DialogEvents dialogEvents, string label)
+		{
+			var input = Parent.Add(new NumericInputControl
+			{
+				Label = label,
+				AllowVariable = true,
+				Unit = StandardUnits.Length.Millimeter,
+				LockMode = ToolVisibility.Enabled,
+				LockBehavior = ControlLockBehavior.Control
+			});
+			dialogEvents.SubscribeToChanges(input);
+
+			return input;
 		}
 
 		public void UpdateData(WormDialogHandler dialogHandler)
